The multiplayer lobby accepts whatever player count the max-players button shows, even when the selected level supports fewer. A host can therefore open a game with more players than the level is built for. The lobby's limit should never exceed that of the selected level, and when the chosen number is too high, the button should show the number actually in force.

When the max-players setting changes, OnMaxPlayerChanged parses the button's label and assigns the number straight to lobby.MaxPlayers. Nothing at that point asks which level is selected, although each level carries its own limit in LevelInformation. With a level whose data.maxPlayers is 4 and a label reading "6", the lobby is given 6. The wait at the top of the coroutine makes this easier to hit: it holds until the peer is a server or client, so the level selection can change between the click and the assignment, and the label's number may suit a level that is no longer selected.

I want the check right where the number enters the lobby, after the wait, using the level selected at that moment. Checking in multiplayer_changeMaxPlayers, which looks up ButtonMultiplayerInit, would happen too early for a value that then sits waiting for a connection. Remembering a limit in a field when a level is picked is another option, but it would hold nothing until the first pick, so a level preselected in the scene could go unchecked. Reading the NetworkLevelSelection grid on demand avoids that. The level selection handler probably does a similar lookup, but it needs more than the number, so I leave it alone and keep this one small.

With the level limit at 4, a label of "6" now gives the lobby 4 and the label is rewritten to "4", so the player does not see a number the lobby has refused. A label of "3" still gives 3, and its text is untouched. A label of "4" also passes as it is, because only a strictly larger number is lowered.

The lookup must not make the setting fail where it works today. If there is no such grid, nothing is selected in it, or the selected item has no LevelInformation, the limit comes back as 0, and 0 means no cap: the parsed number goes through as before. A level whose own maxPlayers is 0 is treated the same way, which seems safer than turning a missing value into a lobby for nobody. FindObjectsOfType skips inactive objects, so a hidden grid also leaves the number uncapped; whether the grid stays active alongside the max-players button still has to be checked in the scene. Text that is not an integer still throws from int.Parse.

Tests should pin down a label above, equal to and below the level limit, checking both lobby.MaxPlayers and the label text, plus the case with nothing selected. One more should change the level while the coroutine is still waiting and confirm that the later level's limit applies. It also has to be checked whether multiplayer_changeMaxPlayers keeps a count of its own besides the label; if it does, its next step would start from the old number, though the lobby would still be capped.

@@ -140,6 +140,25 @@
 		}
 	}
 	
+	// Player limit of the level selected in the NetworkLevelSelection grid, or 0 when no selected
+	// level is found.
+	int SelectedLevelMaxPlayers()
+	{
+		UIGridSelected[] grids = FindObjectsOfType(typeof(UIGridSelected)) as UIGridSelected[];
+		foreach(UIGridSelected grid in grids)
+		{
+			if(grid.name == "NetworkLevelSelection" && grid.Selected != null)
+			{
+				LevelInformation info = grid.Selected.GetComponent<LevelInformation>();
+				if(info != null)
+				{
+					return info.data.maxPlayers;
+				}
+			}
+		}
+		return 0;
+	}
+	
 	IEnumerator OnMaxPlayerChanged()
 	{
 		while(!Network.isServer && !Network.isClient)
@@ -154,7 +173,15 @@
 			NetworkLobby lobby = FindObjectOfType(typeof(NetworkLobby)) as NetworkLobby;
 			if(lobby)
 			{
-				lobby.MaxPlayers = int.Parse(label.text);
+				// The selected level may have changed during the wait, so its limit is read here.
+				int maxPlayers = int.Parse(label.text);
+				int levelMax = SelectedLevelMaxPlayers();
+				if(levelMax > 0 && maxPlayers > levelMax)
+				{
+					maxPlayers = levelMax;
+					label.text = levelMax.ToString();
+				}
+				lobby.MaxPlayers = maxPlayers;
 			}
 		}
 	}
